The layer name, tag and user-area byte offsets of a grid intersection point are spelled out separately wherever DrawRCPoint writes, searches or reads one, so a slip in one place would silently misread saved drawings. Both GetPointID overloads also repeat the same window selection, and fetch every element on the intersection layer even when the result is immediately replaced by that selection. State these facts once, have all the methods rely on them, and fetch the whole layer only when it is really searched. Stored data, public signatures and returned values must stay the same.

A grid intersection point is a point element on the layer "通り芯交点層" with tag 17 and a small user area. DrawPoint writes that user area, both GetPointID overloads and GetPointNo search it, and GetUserArea copies it into a DrawRCPoint. They all have to agree on the same layer, the same offsets and the same meaning of each value, but nothing in the code holds that agreement. Each method states its own share of it.

The layout is the most fragile part. DrawPoint starts an index at 0 and advances it by 2, 4, 2 and 2 around its writes. GetUserArea repeats the same arithmetic around its reads, both GetPointID overloads repeat the first half of it, and GetPointNo passes a bare 2. If somebody changes one of those steps, everything still compiles, and the result is a wrong ID or a wrong flag read from a drawing that is already saved.

There is also a naming trap. The short at offset 6 is written from ptFree and read back as Free, yet both searches load it into a variable called retPointType and treat 0 as an eave-line intersection. The value that GetUserArea stores in Type is at offset 8. A maintainer who sees retPointType could easily correct the search to read offset 8, which would change which points are found. I want the offset's name to show which short is being tested, with a comment that says so, and I keep the test itself as it is.

The second problem is how elements are fetched. The coordinate overload looks up the layer number, asks LayerElements for everything on the layer, and then overwrites that variable with the result of SelectElements. The polygon overload does the same when ptCnt is 5. In both cases the first list is never looked at. DrawPoint probably goes through the coordinate search for every point it places, so on a large drawing that fetch is repeated for nothing.

The coordinate overload also hides a simple box behind two five-element arrays. pMin holds X values and pMax holds Y values, despite their names, and only corners 3 and 1 reach MaskedSelect. For the point (1000, 2000) those corners are (950, 1950) and (1050, 2050), which is just the point plus and minus 50 on each axis.

My plan is to give the layer name, the tag and the four offsets one named definition each, and to put element access into three small private methods. GetPointLayer looks up the layer number, GetPointElements returns the whole layer, and SelectPointElements sets the mask and returns what lies inside a rectangle. Each search then chooses the one fetch it needs.

I considered a single method that decodes an element into a DrawRCPoint, with every search going through it. That would also centralise the layout, but the searches would then build an object and read values they do not use for every candidate. Named offsets give the same protection while each caller keeps exactly the reads it makes today. I also leave the lists that collect IDs and distances alone, because how the nearest point is chosen is not part of this problem.

Take DrawPoint storing ID 42 with ptFree 0 and ptLine 1. Today the running index puts version 1 at offset 0, 42 at offset 2, 0 at offset 6 and 1 at offset 8. With the named offsets the same four values go to the same four positions, so a drawing saved before the change reads back identically afterwards, and the reverse also holds. GetUserArea then yields ID 42, Free 0 and Type 1 in both cases.

For a coordinate search at (1000, 2000), the present code requests all elements of the layer, discards them, and selects the box from (950, 1950) to (1050, 2050). The new code makes only that selection, with the same four numbers passed to MaskedSelect. The distance limit of 20 and the handling of bPriorityBasePoint are untouched, so the same candidates are accepted.

For the closed square (0,0), (100,0), (100,100), (0,100), (0,0), ptCnt is 5, and the selection runs from (0, 0) to (100, 100) both before and after. With any other ptCnt the polygon overload still needs the whole layer, so that branch calls GetPointElements. I keep the special treatment of 5 because extending the box to other polygons would be a separate decision, and points lying on an edge could then be treated differently by the selection.

The mask is a side effect worth being careful about. SetElementMask is called without clearing anything first, and the mask is still in place when the search finishes. Code elsewhere may have come to depend on that, so SelectPointElements sets it in the same way, leaves it set, and records this in a comment. The whole-layer path in the polygon overload does not set a mask today, and it must not start doing so.

One edge case still has to be checked against the control: a drawing in which the intersection layer does not exist yet. Both window searches now skip a LayerElements call that might have failed there before the selection was tried. Layer still starts at 0, and the lookup and the selection run inside the same try block as before, so I expect no match as today, probably without the early exception. An empty new drawing is the case to try.

Nothing changes for callers. The rest of the program places points with an ID of -1, looks them up again with GetPointNo and loads them with GetUserArea, and those signatures and results stay as they are. The new members are private. The tag constant is an int with the value 17, so it is accepted wherever the literal 17 is accepted now. The version short is still read in GetUserArea although its value is unused, because dropping that read is not needed here.

A test against a drawing should pin down the round trip: place a point with distinct ptFree and ptLine values, then check ID, Free, Type and the raw offsets 0, 2, 6 and 8. It should also search near a point with bPriorityBasePoint true and false, using a non-zero ptFree, since that is where offsets 6 and 8 could be confused. For the polygon overload I would cover one 5-point shape and one with another count, so that both ways of fetching elements are exercised.

@@ -33,6 +33,16 @@
         /// </summary>
         private Point _put          = new Point() ;                 // 交点座標
 
+        private const string POINT_LAYER = "通り芯交点層";          // 通り芯交点の層名
+        private const int POINT_TAG = 17;                           // 通り芯交点のタグ
+
+        // User-area layout of a point element, in byte offsets. Saved drawings hold this layout,
+        // so the values must not change.
+        private const int AREA_VERSION = 0;                         // ファイルバージョン (short)
+        private const int AREA_ID = 2;                              // 通芯交点ID (int)
+        private const int AREA_FREE = 6;                            // FREE FLAG (short)
+        private const int AREA_TYPE = 8;                            // DrawPointのptLine、Type (short)
+
         /// <summary>
         /// A null drc throws at once, since its DrawCB is read on the first line.
         /// </summary>
@@ -41,6 +51,39 @@
             // ポインタを代入
             _drawCB = drc.DrawCB;
             _drawRc = drc;
+        }
+        /// <summary>
+        /// 通り芯交点層の番号を取得する
+        /// </summary>
+        private short GetPointLayer()
+        {
+            bool mark = false;
+            short Layer = 0;
+
+            _drawCB.GetLayerNameInfo(POINT_LAYER
+                                   , ref Layer, ref mark, ref mark, ref mark);
+            return Layer;
+        }
+        /// <summary>
+        /// 通り芯交点層の全要素を取得する
+        /// </summary>
+        private CADBuilderLib.DrawElements GetPointElements()
+        {
+            return (CADBuilderLib.DrawElements)_drawCB.LayerElements(GetPointLayer());
+        }
+        /// <summary>
+        /// 矩形枠内にある通り芯交点層の要素を取得する
+        /// </summary>
+        private CADBuilderLib.DrawElements SelectPointElements(double minX, double minY
+                                                             , double maxX, double maxY)
+        {
+            int[] ssLayer = new int[1] { GetPointLayer() };
+            // The mask limits the window selection to the intersection layer; it is set
+            // without clearing first and stays set after return.
+            _drawCB.SetElementMask(2, (short)ssLayer.Count(), ssLayer);
+
+            _drawCB.MaskedSelect(false, minX, minY, maxX, maxY);
+            return (CADBuilderLib.DrawElements)_drawCB.SelectElements();
         }
         /// <summary>
         /// 通り芯交点（"通り芯交点層", 17）を配置する
@@ -65,7 +108,7 @@
                     // A ptID of -1 asks for a new ID, one above the value DrawRC.GetMaxID returns
                     // for tag 17; a maximum of 41 gives 42. Any other value is stored as given,
                     // with no uniqueness check.
-                    ptID = _drawRc.GetMaxID(17);
+                    ptID = _drawRc.GetMaxID(POINT_TAG);
                     ptID++;
                 }
 
@@ -79,7 +122,7 @@
                 // drawing attributes come back afterwards.
                 _drawCB.PushAttr();
 
-                _drawCB.SetLayerNameInfo("通り芯交点層"
+                _drawCB.SetLayerNameInfo(POINT_LAYER
                                        , true
                                        , true
                                        , true); // 通り芯交点層
@@ -89,20 +132,14 @@
                 int newElmNo = _drawCB.AddPoint(ptX, ptY);
 
                 CADBuilderLib.DrawElement elm = (CADBuilderLib.DrawElement)_drawCB.DrawElement(newElmNo);
-                // Tag 17 is the same number passed to GetMaxID above.
-                elm.SetTag(17);
-
-                // User-area layout in byte offsets: 0 short version 1, 2 int ID, 6 short free
-                // flag, 8 short ptLine; GetUserArea reads the same offsets back.
-                int index = 0;
-                elm.SetUserAreaInt(index, 1);                                   // ファイルバージョン
-                index += 2;
-                elm.SetUserAreaLong(index, ptID);                               // 通芯交点ID
-                index += 4;
-                elm.SetUserAreaInt(index, ptFree);                              // FREE FLAG
-                index += 2;
-                elm.SetUserAreaInt(index, ptLine);
-                index += 2;
+                // The same tag number is passed to GetMaxID above.
+                elm.SetTag(POINT_TAG);
+
+                // GetUserArea reads the same offsets back.
+                elm.SetUserAreaInt(AREA_VERSION, 1);                            // ファイルバージョン
+                elm.SetUserAreaLong(AREA_ID, ptID);                             // 通芯交点ID
+                elm.SetUserAreaInt(AREA_FREE, ptFree);                          // FREE FLAG
+                elm.SetUserAreaInt(AREA_TYPE, ptLine);
 
                 _drawCB.PopAttr();
 
@@ -128,47 +165,16 @@
         {
             try
             {
-                bool mark = false;
                 double ptPutX = 0;
                 double ptPutY = 0;
-                short Layer = 0;
-
-                // Layer receives the number of the intersection layer; it is used both for the
-                // first element list and for the mask below.
-                _drawCB.GetLayerNameInfo("通り芯交点層"
-                                       , ref Layer, ref mark, ref mark, ref mark);
 
                 CADBuilderLib.DrawElement eleObj = null;
-                CADBuilderLib.DrawElements vEleObj 
-                    = (CADBuilderLib.DrawElements)_drawCB.LayerElements(Layer);
-                
-                double[] pMin = new double[5];
-                double[] pMax = new double[5];
-
-                // 最小最大枠生成
-                pMin[0] = ptX - 50;
-                // pMin holds the X values and pMax the Y values of a closed square with half-width
-                // 50 around the point; corner 4 repeats corner 0. For (1000, 2000), corners 3 and
-                // 1 give the selection box (950, 1950) to (1050, 2050).
-                pMax[0] = ptY + 50;
-                pMin[1] = ptX + 50;
-                pMax[1] = ptY + 50;
-                pMin[2] = ptX + 50;
-                pMax[2] = ptY - 50;
-                pMin[3] = ptX - 50;
-                pMax[3] = ptY - 50;
-                pMin[4] = pMin[0];
-                pMax[4] = pMax[0];
-
-                int[] ssLayer = new int[1] { Layer };
-                // The mask limits the window selection to the intersection layer; it is set
-                // without clearing first and stays set after return.
-                _drawCB.SetElementMask(2, (short)ssLayer.Count(), ssLayer);
-
-                _drawCB.MaskedSelect(false, pMin[3], pMax[3], pMin[1], pMax[1]);
-                // The selection replaces the full layer list fetched above, so only points inside
-                // the box are measured.
-                vEleObj = (CADBuilderLib.DrawElements)_drawCB.SelectElements();
+
+                // The selection box is a square with half-width 50 around the point. For
+                // (1000, 2000) it runs from (950, 1950) to (1050, 2050), and only points inside
+                // it are measured.
+                CADBuilderLib.DrawElements vEleObj
+                    = SelectPointElements(ptX - 50, ptY - 50, ptX + 50, ptY + 50);
 
                 List<int> list1 = new List<int>();
                 List<double> list2 = new List<double>();
@@ -184,13 +190,9 @@
                     // point this test would accept.
                     if (dist < 20)
                     {   
-                        // The ID is the int at offset 2, and the value read as the type is the
-                        // short at offset 6.
-                        int index = 0;
-                        index += 2;
-                        int retPointID = eleObj.GetUserAreaLong(index);
-                        index += 4;
-                        int retPointType = eleObj.GetUserAreaInt(index);
+                        // The value tested as the type is the short at AREA_FREE, not AREA_TYPE.
+                        int retPointID = eleObj.GetUserAreaLong(AREA_ID);
+                        int retPointType = eleObj.GetUserAreaInt(AREA_FREE);
 
                         // 軒線交点を優先する場合
                         if (retPointType == 0 || !bPriorityBasePoint)
@@ -229,28 +231,21 @@
 
             try
             {
-                bool mark = false;
                 double ptPutX = 0;
                 double ptPutY = 0;
-                short Layer = 0;
-
-                _drawCB.GetLayerNameInfo("通り芯交点層"
-                                       , ref Layer, ref mark, ref mark, ref mark);
 
                 CADBuilderLib.DrawElement eleObj = null;
-                CADBuilderLib.DrawElements vEleObj
-                    = (CADBuilderLib.DrawElements)_drawCB.LayerElements(Layer);
+                CADBuilderLib.DrawElements vEleObj = null;
 
                 // Only a 5-point polygon, such as a closed quadrilateral, is narrowed by its
                 // bounding box first; any other count tests every point on the layer.
                 if (ptCnt == 5)       // 5点の場合、外接矩形で要素を絞り込む
                 {
-
-                    int[] ssLayer = new int[1] { Layer };
-                    _drawCB.SetElementMask(2, (short)ssLayer.Count(), ssLayer);
-
-                    _drawCB.MaskedSelect(false, ptX.Min(), ptY.Min(), ptX.Max(), ptY.Max());
-                    vEleObj = (CADBuilderLib.DrawElements)_drawCB.SelectElements();
+                    vEleObj = SelectPointElements(ptX.Min(), ptY.Min(), ptX.Max(), ptY.Max());
+                }
+                else
+                {
+                    vEleObj = GetPointElements();
                 }
 
                 List<int> list1 = new List<int>();
@@ -289,15 +284,9 @@
                                                                         // ポリゴン重心との距離
                         double dist = _drawCB.Get2PDist(wkX, wkY, ptPutX, ptPutY);
 
-                        int retPointID = 0;
-                        int retPointType = 0;
-
-                        // Same offsets as the other overload: the ID at 2 and the type value at 6.
-                        int index = 0;
-                        index += 2;
-                        retPointID = eleObj.GetUserAreaLong(index);
-                        index += 4;
-                        retPointType = eleObj.GetUserAreaInt(index);
+                        // As in the other overload, the type value is the short at AREA_FREE.
+                        int retPointID = eleObj.GetUserAreaLong(AREA_ID);
+                        int retPointType = eleObj.GetUserAreaInt(AREA_FREE);
                                                                         // 軒線交点があったとき
                         if (retPointType == 0)
                         {
@@ -354,22 +343,16 @@
             try
             {
                 int retPointID = 0;
-                bool mark = false;
-                short Layer = 0;
-
-                _drawCB.GetLayerNameInfo("通り芯交点層"
-                                       , ref Layer, ref mark, ref mark, ref mark);
 
                 CADBuilderLib.DrawElement eleObj = null;
-                CADBuilderLib.DrawElements vEleObj
-                    = (CADBuilderLib.DrawElements)_drawCB.LayerElements(Layer);
+                CADBuilderLib.DrawElements vEleObj = GetPointElements();
 
                 // Scans the whole layer in order and returns the first element whose int at offset
                 // 2 equals pointID; it returns 0 when nothing matches or on error.
                 for (int i = 0; i < vEleObj.Count; i++)
                 {
                     eleObj = (CADBuilderLib.DrawElement)vEleObj[i];
-                    retPointID = eleObj.GetUserAreaLong(2);           // 交点ID
+                    retPointID = eleObj.GetUserAreaLong(AREA_ID);     // 交点ID
 
                     if (retPointID == pointID)
                     {
@@ -440,17 +423,11 @@
                 dp.Put.Y = pY;
 
 
-                // Reads the layout DrawPoint writes: version short at 0, ID at 2, Free at 6 and
-                // Type at 8.
-                int index = 0;
-                short retFileType = elm.GetUserAreaInt(index);
-                index += 2;
-                dp.ID = elm.GetUserAreaLong(index);
-                index += 4;
-                dp.Free = elm.GetUserAreaInt(index);
-                index += 2;
-                dp.Type = elm.GetUserAreaInt(index);
-                index += 2;
+                // Reads the layout DrawPoint writes; the version is read but not used.
+                short retFileType = elm.GetUserAreaInt(AREA_VERSION);
+                dp.ID = elm.GetUserAreaLong(AREA_ID);
+                dp.Free = elm.GetUserAreaInt(AREA_FREE);
+                dp.Type = elm.GetUserAreaInt(AREA_TYPE);
 
                 return true;
             }
